The gold window can be shown or closed with or without its slide, but the two kinds of call do not respect each other. Asking for it without animation while it is sliding out leaves the old slide running, and that slide later hides the window just requested. The latest such show or close call should always win, even against a running slide, and the replaced call should not report completion. After sliding in, the panel should settle at its normal resting position, with nothing left animating it. Callers that do not overlap their calls should see no other difference.

The window has two ways in and two ways out: Show and Close each take a playAnim flag, and either may run a clip through the single _coroutine field. The animated branches are careful about that field. Both test it and call StopCoroutine before starting their own clip. The branches without animation never look at it. They do their work, invoke onComplete and return, and whatever clip was in progress simply carries on.

That matters most for a close in progress. The animated Close hands Util.IEPlayAnimation a callback that calls Close(), disables the Animator and then invokes the caller's onComplete. If Show(false, ...) arrives before that callback fires, the window is told to show, the caller hears that it is done, and the pending callback is still alive. When the out-clip ends, the window closes, although the most recent request was to open it.

A concrete case: Show(true, a) has run earlier, so _animator exists. Now Close(true, b) is called, and halfway through its clip Show(false, c) follows. Under the present lines the panel's anchoredPosition is set to (218, -79) and c runs immediately. Nothing stops the coroutine, and _animator.enabled is still true, so the clip probably overwrites that position on the next frame. At the end of the clip Close() runs, then b. The caller of c believes in a window that has just disappeared.

With the new lines the same Show(false, c) begins by stopping the coroutine, clearing _coroutine and setting _animator.enabled to false. Then Show() runs, the panel goes to (218, -79), and c is invoked. There is no callback left that could close the window, and no Animator left to move the panel away. The window stays open and b is never invoked.

Not invoking b is a deliberate choice. Today, when one animated call replaces another, StopCoroutine already discards the first callback, so the contract for a replaced call is effectively silence. I could fire the dropped callback at the moment of replacement, but that would tell someone that a close completed when it did not, and such a callback could call back into Show or Close in the middle of the newer call. Extending the existing silence to calls without animation gives one rule instead of two. It is a difference a caller can notice, so the task has to state it.

Close(false, ...) has the mirror problem. During an in-clip it calls Close() and reports completion while the coroutine handle and the enabled Animator are left as they were. Whether the coroutine survives depends on how the base window hides itself; if it deactivates the object, Unity stops the coroutine, and otherwise the in-clip's callback still fires later. I do not want the result to hang on that, so Close also clears the running slide first, whichever branch it then takes.

The second weakness is what happens after a successful slide in. The out path disables the Animator in its callback, but the in path passes onComplete straight to Util.IEPlayAnimation and leaves _animator.enabled true. From then on the Animator is probably still evaluating the pose of the finished clip, so a later position written by script is at its mercy. The invariant I want is simple: the Animator is on exactly while a slide that one of these calls started is playing, and off when that slide finishes or is replaced.

This leads to two small private methods rather than more conditions in each branch. StopTransition owns the stopping: it stops and forgets the coroutine and switches the Animator off if there is one. PlayTransition owns the starting: it enables the Animator, starts the clip, and on completion clears the field and disables the Animator before running the step specific to that direction. Copying the existing if-block into the two other branches would be shorter, but it would leave the clean-up duplicated, which is what lets the two directions differ.

The order inside the completion callback deserves care. For the slide in, the Animator has to be off before ResetPos writes (218, -79), otherwise the write may be undone. For the slide out, the Animator is now disabled just before Close() instead of just after it. I see no harm in that, because the clip has finished either way, and onComplete still comes last. A callback that immediately calls Show(true, ...) therefore finds the window closed and the Animator off, as it does now.

A plain successful slide in then looks like this. Show(true, c) on a window at rest still puts the panel at (218, 2000) and plays Common_Gold_in_Anim. At present the end of the clip goes straight to c, with the Animator still on and the panel wherever the clip put it. Afterwards the Animator goes off, the panel is put at (218, -79), and c runs. If the clip already ends at that point, which is probable, the eye sees nothing new. If it ends elsewhere there would be a small jump, so the clip's last key is worth a look in the editor.

Close(true, ...) without any earlier animated Show must keep closing at once. StopTransition checks _animator for null before touching it, and the existing condition that sends a null _animator to the immediate branch stays directly after it. The first animated Show is just as safe, since both _coroutine and _animator are still null when it clears the way. Stopping a coroutine that has already ended is harmless as well, which covers a handle left over from some other kind of close.

Replacing one slide by another now switches the Animator off and on again within the same call, where today it merely stays on. Util.IEPlayAnimation is given the clip name and probably starts that clip from its beginning, so the toggle should not be visible, but a quick show and close by hand is the way to confirm it. I keep its last argument at true, exactly as both calls pass it today.

I leave the parameterless Show() and Close() alone. SceneLoader calls Close() on the instance, and UIBase does so through SingletonWindow, so that path belongs to the shared base class and shadowing it here would not even reach every caller. The rule is therefore about the calls that take playAnim. The two positions become named static fields, because ResetPos now serves three situations and (218, -79) should not be spelled out twice.

Tests should pin down the overlaps. After an animated show and the start of an animated close, Show(false, ...) should leave the window open well past the length of the out-clip, with the panel at (218, -79), the new callback counted once and the close's callback not at all. Close(false, ...) during a slide in should count only its own callback. A finished slide in should leave the Animator disabled and the panel at rest. The immediate cases, including Close(true, ...) before any animated Show, should still complete synchronously.

@@ -1,8 +1,10 @@
 /*
  * Shows the gold counter window and can slide its Tran_Gold panel in or out with an Animator that
- * is built on the first animated show from a loaded controller asset. Show and Close share one
- * coroutine slot, so any animated call stops the running clip before starting its own. The
- * animated Close hides the window only once the out-clip has finished. The window listens for the
+ * is built on the first animated show from a loaded controller asset. The Show and Close that take
+ * playAnim share one coroutine slot, and each of them, animated or not, first drops the running
+ * clip and its callback, so the latest call wins. The Animator is switched off again when a clip
+ * finishes or is dropped. The animated Close hides the window only once the out-clip has finished.
+ * The window listens for the
  * GOLD_CHANGE message from Awake until OnDestroy and calls LoadGoldInfo on each one.
  */
 using System;
@@ -18,8 +20,14 @@
 
     #region 字段
 
+    // Where the panel rests while the window is open, and where it waits before the in-clip.
+    private static readonly Vector2 RestingPos = new Vector2(218, -79);
+    private static readonly Vector2 OffScreenPos = new Vector2(218, 2000);
+
+    // Switched on by PlayTransition only; at rest it must not overwrite the panel's position.
     private Animator _animator;
 
+    // The clip started last; cleared when it finishes or when a newer call drops it.
     private Coroutine _coroutine;
 
     #endregion
@@ -44,25 +52,31 @@
     }
 
     /// <summary>
-    /// Puts the panel at its resting position, the same one the non-animated Show uses.
+    /// Puts the panel at its resting position. The non-animated Show uses it directly, the
+    /// animated one once the in-clip has finished.
     /// </summary>
     private void ResetPos()
     {
-        (Tran_Gold.transform as RectTransform).anchoredPosition = new Vector2(218, -79);
-    }
-
+        (Tran_Gold as RectTransform).anchoredPosition = RestingPos;
+    }
+
+    /// <summary>
+    /// Opens the window. A slide still in progress is dropped first, so an earlier animated Close
+    /// can no longer hide the window; the onComplete of the dropped call is not invoked.
+    /// </summary>
     public void Show(bool playAnim, Action onComplete)
     {
+        StopTransition();
         Show();
 
         if (!playAnim)
         {
-            (Tran_Gold as RectTransform).anchoredPosition = new Vector2(218, -79);
+            ResetPos();
             onComplete?.Invoke();
             return;
         }
 
-        (Tran_Gold as RectTransform).anchoredPosition = new Vector2(218, 2000);
+        (Tran_Gold as RectTransform).anchoredPosition = OffScreenPos;
 
         // 控制器和Animator
         if (_animator == null)
@@ -76,43 +90,69 @@
             _animator = animator;
         }
 
+        PlayTransition("Common_Gold_in_Anim", () =>
+        {
+            // The Animator is already off here, so the resting position stays.
+            ResetPos();
+            onComplete?.Invoke();
+        });
+    }
+
+
+    /// <summary>
+    /// The animated path relies on _animator, which only an earlier animated Show creates; without
+    /// it the window closes at once. A slide still in progress is dropped first, and the onComplete
+    /// of the dropped call is not invoked.
+    /// </summary>
+    public void Close(bool playAnim, Action onComplete)
+    {
+        StopTransition();
+
+        if (!playAnim || _animator == null)
+        {
+            Close();
+            onComplete?.Invoke();
+            return;
+        }
+
+        PlayTransition("Common_Gold_out_Anim", () =>
+        {
+            Close();
+            onComplete?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Drops the running clip, if any, together with its completion callback, and switches the
+    /// Animator off so that it no longer drives the panel.
+    /// </summary>
+    private void StopTransition()
+    {
         // 防止未完成动画时调用
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
-        }
-
+            _coroutine = null;
+        }
+
+        if (_animator != null)
+        {
+            _animator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip on the panel. The Animator is switched off again before onFinished runs, so
+    /// onFinished may place the panel or start the next slide. Needs _animator to be built.
+    /// </summary>
+    private void PlayTransition(string clipName, Action onFinished)
+    {
         _animator.enabled = true;
-        _coroutine = StartCoroutine(Util.IEPlayAnimation(_animator, "Common_Gold_in_Anim", onComplete, true));
-    }
-
-
-    /// <summary>
-    /// The animated path relies on _animator, which only an earlier animated Show creates; without
-    /// it the window closes at once.
-    /// </summary>
-    public void Close(bool playAnim, Action onComplete)
-    {
-        if (!playAnim || _animator == null)
-        {
-            Close();
-            onComplete?.Invoke();
-            return;
-        }
-
-        // 防止未完成动画时调用
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-
-        _animator.enabled = true;
-        _coroutine = StartCoroutine(Util.IEPlayAnimation(_animator, "Common_Gold_out_Anim", () =>
-        {
-            Close();
-            // Disabled after the out-clip; the next animated call enables it again before playing.
+        _coroutine = StartCoroutine(Util.IEPlayAnimation(_animator, clipName, () =>
+        {
+            _coroutine = null;
             _animator.enabled = false;
-            onComplete?.Invoke();
+            onFinished();
         }, true));
     }
 
